HideBasedOnReelSets can only switch one object on or off. When a level's machine type calls for a different widget in the same spot, a designer has to add a second component with the same reel set and factory mode lists and the opposite invertNormalLogic, and keep the two in step by hand. Let one component optionally name a replacement object that is shown while the target is hidden and hidden while the target is shown. With sendRepositionUpwards on, parent tables and grids should lay out again after either direction of the swap. Components without a replacement must behave as they do now.

ApplyVisibility makes one decision and applies it to one object. It asks MatchesCurrentReelSet, combines the answer with invertNormalLogic, and activates or deactivates target. Nothing else can follow that decision, so a layout that shows one widget on some machines and a different widget in the same place on the others needs two components.

Those two components have to carry the same lists and opposite values of invertNormalLogic. If somebody adds a machine type to one list and forgets the other, a level ends up with both widgets or with neither. The decision is already made in one place, so the natural remedy is to let that place drive both objects.

I add one optional field, replacement, next to _target. It always gets the opposite state of the target, whatever invertNormalLogic says. That keeps the meaning of the existing flag intact: it still decides when the target is visible, and the replacement merely follows.

I considered an array of replacements and decided against it. A designer who needs several objects can put them under one parent and name that parent. A single reference also keeps the layout step simple, because there are at most two sets of parents to compare.

The present method has four branches: two for the flag, and two inside each for the match. Adding the replacement to every branch would repeat the same calls four times. The four cases reduce to a single boolean, showTarget, which is true when MatchesCurrentReelSet() equals invertNormalLogic. With the flag false and no match, false equals false and the target is shown. With the flag true and a match, true equals true and it is shown as well. The two mixed cases hide it, exactly as the nested conditions do now.

Take a level whose machine type is listed, with invertNormalLogic false and sendRepositionUpwards true. At present the match is true, so the target is deactivated and the parents are repositioned, which leaves the spot empty. Under the new lines showTarget is false, so the target is deactivated, the replacement is activated, and only then does the layout run. That order matters, because the layout should see the replacement in its final state.

Now take a level that is not listed, with the same settings. At present the target is activated and SendRepositionUpwards is not called. With a replacement set, showTarget is true: the replacement is hidden, the target is shown, and the layout is requested. This direction needs the call too, since hiding the replacement leaves a gap of its own. Without a replacement the call is still skipped, so existing components do not gain an extra layout pass.

In both directions I hide one object before I show the other. The swap itself then never switches the second object on while the first is still active. If the scene is saved with both active, they are of course both active until the check runs, and doWhen determines when that is.

The layout step needs a little more than the target's parents. The replacement may sit under a different table or grid, and that layout has to move as well. SendRepositionUpwards therefore looks up the replacement's UITable and UIGrid after handling the target's, using the same NGUITools.FindInParents lookup. The usual case is probably two siblings in one grid, so I compare the results with found1 and found2 and skip a layout that has just been repositioned. The grid call keeps the same false argument that is used for found2.

One configuration needs a decision: the replacement can be the target itself. This is easy to do by accident, because the target falls back to the component's own object when _target is unset. Switching the same object off and straight back on would leave it visible in every level. The HasReplacement property therefore treats that case as if no replacement were set, and it covers an empty field in the same check.

Nesting is a configuration I do not try to repair. If the replacement is a child of the target, it cannot be visible while its parent is inactive. If it is a parent of the target, hiding it hides the target too. The tooltip says that neither object should contain the other, which is where a designer will read it.

There is a similar limit when the component sits on the replacement object and doWhen is OnEnable. Once the replacement is hidden, the check does not run again until something else activates that object. The same already holds for a component that hides its own object, so I leave it alone. Placing the component on a shared parent avoids it.

Compatibility rests on the new field being unset in existing prefabs and scenes. HasReplacement is then false, ApplyVisibility touches only the target, and SendRepositionUpwards returns after the target's own table and grid. That method stays public and without parameters, so any caller elsewhere still compiles. Three comments need to change with the behaviour: the file header, the summary of ApplyVisibility, and the sentence saying that the layout call happens only after hiding.

A test should cover all four combinations of match and invertNormalLogic, and check that the target and the replacement end in opposite states each time. It should repeat those combinations with no replacement and with the replacement equal to the target, expecting the present result for the target. For the layout, it should check that a shared grid is repositioned once per swap, that separate grids are each repositioned, and that showing the target without a replacement requests no layout.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides a target object depending on whether the current level's machine type is listed,
  * and for BlazingFactory also its factory mode. The check runs in Awake, Start or OnEnable, as
- * doWhen selects. It activates the target on one outcome and deactivates it on the other. After
- * hiding, it can ask a parent UITable or UIGrid to lay out again.
+ * doWhen selects. It activates the target on one outcome and deactivates it on the other. An
+ * optional replacement always gets the opposite state, so the two swap places. After hiding the
+ * target, or after any swap with a replacement, it can ask a parent UITable or UIGrid to lay out
+ * again.
  */
 using UnityEngine;
 
@@ -31,6 +33,9 @@
 
     public GameObject _target;
 
+    [Tooltip("Optional object that takes the target's place: shown while the target is hidden, hidden while the target is shown. Neither object should contain the other")]
+    public GameObject replacement;
+
     /// <summary>
     /// Falls back to this object when unset and caches that choice in _target.
     /// </summary>
@@ -43,6 +48,18 @@
                 _target = gameObject;
             }
             return _target;
+        }
+    }
+
+    /// <summary>
+    /// False when no replacement is set, and also when it is the target itself, because one object
+    /// cannot be shown and hidden at the same time.
+    /// </summary>
+    bool HasReplacement
+    {
+        get
+        {
+            return replacement != null && replacement != target;
         }
     }
 
@@ -63,39 +80,36 @@
 
     /// <summary>
     /// Unlike the single-set variant, this also activates the target when the test goes the other
-    /// way, so running again on enable can restore it.
+    /// way, so running again on enable can restore it. The replacement, if there is one, always
+    /// gets the opposite state of the target.
     /// </summary>
     void ApplyVisibility()
     {
-        if (!invertNormalLogic)
+        // Normal logic hides the target on a match, inverted logic hides it when there is none.
+        bool showTarget = MatchesCurrentReelSet() == invertNormalLogic;
+
+        // Both branches hide before they show, so the swap never switches on the second object
+        // while the first is still active.
+        if (showTarget)
         {
-            if (MatchesCurrentReelSet())
-            {
-                NGUITools.SetActive(target, false);
-                SendRepositionUpwards();
-            }
-            else
-            {
-                NGUITools.SetActive(target, true);
-            }
+            if (HasReplacement) NGUITools.SetActive(replacement, false);
+            NGUITools.SetActive(target, true);
+
+            // Only a hidden replacement can leave a gap here.
+            if (HasReplacement) SendRepositionUpwards();
         }
         else
         {
-            if (!MatchesCurrentReelSet())
-            {
-                NGUITools.SetActive(target, false);
-                SendRepositionUpwards();
-            }
-            else
-            {
-                NGUITools.SetActive(target, true);
-            }
+            NGUITools.SetActive(target, false);
+            if (HasReplacement) NGUITools.SetActive(replacement, true);
+            SendRepositionUpwards();
         }
     }
 
     /// <summary>
     /// Repositions both a parent table and a parent grid when found, so the gap left by the hidden
-    /// target closes; it is called only after hiding.
+    /// object closes; it is called after hiding the target and after every swap with a replacement.
+    /// The replacement may sit in a different layout, so its parents are repositioned as well.
     /// </summary>
     public void SendRepositionUpwards()
     {
@@ -110,6 +124,21 @@
         if (found2)
         {
             found2.Reposition(false);
+        }
+
+        if (!HasReplacement) return;
+
+        // A layout shared with the target has already been repositioned above.
+        UITable replacementTable = NGUITools.FindInParents<UITable>(replacement);
+        if (replacementTable && replacementTable != found1)
+        {
+            replacementTable.Reposition();
+        }
+
+        UIGrid replacementGrid = NGUITools.FindInParents<UIGrid>(replacement);
+        if (replacementGrid && replacementGrid != found2)
+        {
+            replacementGrid.Reposition(false);
         }
     }
 
